Each click in the pause menu re-reads the clicked object's name and the current game state for every comparison, creating throwaway strings and repeating lookups. Make click handling do that work only once per click, with every button behaving exactly as it does now.

ButtonClick finds the pressed button by calling go.name.Equals against each candidate in turn. In Unity, GameObject.name is not a plain field: every read copies the native name into a new managed string. The cost therefore grows with the button's position in the chain. Inside each branch the same thing happens with GameStateManager.Instance.pCurrentGS.pGameState, which is walked again for every state compared, although nothing between those comparisons changes it.

Take BackMapBtn clicked in GSEndless. Today the name is read three times, giving three strings with the same text, and the state chain is walked three times before the last branch matches. With both values held in locals, that click reads the name once and the state once, then runs the same Hide, GameResume and ChangeGS calls. ContinueBtn in GSGame already costs one of each, so it gains nothing and loses nothing. This path runs per click, not per frame, so the gain is modest, but it removes garbage that serves no purpose.

I considered giving each button its own handler, which would avoid the name entirely. That changes how the buttons are wired and would need the OnButtonClick call repeated in each handler, which is too much for this gain. Locals keep the routing as it is. I read them after OnButtonClick(go), because that call comes before every read today and might conceivably affect what they return. No action runs until its comparison has succeeded, so a state change made by an action cannot leave a stale value for a later check. One small cost is that RestartBtn in NormalGame mode now reads the state without needing it; that is a single property read with probably no side effect, and the mode check still comes first.

A test should pin down that each button still takes the same action in GSGame, GSBattleSpace and GSEndless, and that NormalGame still wins over the state on restart. OlderSkinTests opens PausePanel as a page, and that use is unaffected because ButtonClick keeps its signature. An allocation check on BackMapBtn would be the most telling one for the name, since that button sits last in the chain.

@@ -23,35 +23,38 @@
 
     void ButtonClick(UnityEngine.GameObject go) {
         OnButtonClick(go);
+        // GameObject.name allocates a new string on every read, so it is read once per click.
+        string buttonName = go.name;
+        EGameState gameState = GameStateManager.Instance.pCurrentGS.pGameState;
         // GSGame and GSEndless both return to DLGamePanel, and GSBattleSpace returns to
         // BattleSpacePanel. In any other state only the base click handling runs.
-        if (go.name.Equals("ContinueBtn")) {
-            if (GameStateManager.Instance.pCurrentGS.pGameState == EGameState.GSGame) {
+        if (buttonName.Equals("ContinueBtn")) {
+            if (gameState == EGameState.GSGame) {
                 ContinueGame<DLGamePanel>();
-            } else if (GameStateManager.Instance.pCurrentGS.pGameState == EGameState.GSBattleSpace) {
+            } else if (gameState == EGameState.GSBattleSpace) {
                 ContinueGame<BattleSpacePanel>();
-            } else if(GameStateManager.Instance.pCurrentGS.pGameState == EGameState.GSEndless) {
+            } else if(gameState == EGameState.GSEndless) {
                 ContinueGame<DLGamePanel>();
             }
 
-        } else if (go.name.Equals("RestartBtn")) {
+        } else if (buttonName.Equals("RestartBtn")) {
             // NormalGame mode is tested before the state checks, so a normal game restarts
             // whatever its state. An endless restart hides, resumes time and re-enters GSEndless.
             if (GameStateManager.Instance.pCurrentGS.pGameMode == EGameMode.NormalGame) {  
                 RestartGame();
-            } else if (GameStateManager.Instance.pCurrentGS.pGameState == EGameState.GSBattleSpace) {
+            } else if (gameState == EGameState.GSBattleSpace) {
                 RestartGame();
-            } else if(GameStateManager.Instance.pCurrentGS.pGameState == EGameState.GSEndless) {
+            } else if(gameState == EGameState.GSEndless) {
                 Hide();
                 TimeManager.Instance.GameResume();
                 GameStateManager.Instance.ChangeGS<GSEndless>();
             }
-        } else if (go.name.Equals("BackMapBtn")) {
-            if (GameStateManager.Instance.pCurrentGS.pGameState == EGameState.GSGame) {
+        } else if (buttonName.Equals("BackMapBtn")) {
+            if (gameState == EGameState.GSGame) {
                 BackMapGame();
-            } else if(GameStateManager.Instance.pCurrentGS.pGameState == EGameState.GSBattleSpace) {
+            } else if(gameState == EGameState.GSBattleSpace) {
                 BackMapGame();
-            } else if(GameStateManager.Instance.pCurrentGS.pGameState == EGameState.GSEndless) {
+            } else if(gameState == EGameState.GSEndless) {
                 Hide();
                 TimeManager.Instance.GameResume();
                 GameStateManager.Instance.ChangeGS<GSMain>();
